The last check in the Moved3dBeyondTolerance test contradicts the rule the test is named for. Once 0.6 counts as moved it becomes the reference, so the same point again is 0 away and should not count. Yet the test expects true. Nothing shows that the reference really advanced, or that the distance is measured across all three axes. The test should check the stated rule rather than work against it.

The test states its rule in its name and comment: a value is compared with the last value that counted as moved, not with the value just before it. The first four calls follow that rule. The origin becomes the reference, 0.4 and 0.45 stay within 0.5 of it, and 0.6 is 0.6 away from the origin, so it counts as moved. The final line then passes (0.6, 0, 0) again with a tolerance of 0.25 and expects true. If 0.6 has just become the reference, the distance is 0 and the answer must be false. The only way that line holds is if the reference did not follow 0.6, which is exactly what the comment says does not happen. So the expectation is wrong, and it also leaves the second half of the rule, that the reference moves, without any check.

I could just flip that one assertion to false. A single false is weak evidence, though, because it would also be false if the function simply compared each call with the one before it. I want a short sequence after 0.6 that tells the two readings apart. All of it uses the tighter tolerance of 0.25:
- (0.6, 0, 0) is 0 from 0.6, so it is false.
- (0.8, 0, 0) is 0.2 from 0.6, so it is false, even though it lies 0.8 from the origin.
- (0.9, 0, 0) is 0.3 from 0.6, so it is true, although it is only 0.1 from 0.8. A comparison with the previous call would say false, so this case pins the behaviour.
After that, 0.9 is the new reference.

The method name says 3d, and the distance is probably Euclidean, though the test checks only the x axis today. Two more points separate a true 3d distance from a per-axis check:
- (0.9, 0.2, 0.1) lies about 0.224 from (0.9, 0, 0), so it is false.
- (0.9, 0.2, 0.2) lies about 0.283 away, so it is true, even though no single axis moved more than 0.25.
All of these values sit clearly on one side of the tolerance. None depends on whether the limit is inclusive.

The state kept between calls is what the test exercises, so the order of the calls matters. I keep the original first four assertions unchanged and in place, and add the new calls after them. The last call changes from an expected true to an expected false. This corrects a wrong expectation rather than loosening it, and the new cases check the rule more tightly than before.

The test's comment has to be extended so that it describes the new sequence, the distance of each point from its reference, and why each point does or does not count as moved. The first three lines of the comment stay accurate and are kept. No other test touches Moved3dBeyondTolerance, so no other place needs adjusting.

@@ -141,7 +141,20 @@
             Assert.False(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.4, 0, 0), tolerance));
             Assert.False(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.45, 0, 0), tolerance));
             Assert.True(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.6, 0, 0), tolerance));
-            Assert.True(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.6, 0, 0), 0.25));
+
+            // 0.6 is now the reference. With the tighter tolerance of 0.25 the same point is 0
+            // away from it and does not count as moved. 0.8 is only 0.2 from 0.6 and does not
+            // count either, although it lies 0.8 from the first reference. 0.9 is 0.3 from 0.6 and
+            // counts, although it is only 0.1 from 0.8, and it becomes the reference in turn.
+            Assert.False(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.6, 0, 0), 0.25));
+            Assert.False(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.8, 0, 0), 0.25));
+            Assert.True(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.9, 0, 0), 0.25));
+
+            // The distance is taken over all three axes. (0.9,0.2,0.1) is about 0.224 from
+            // (0.9,0,0) and stays within 0.25. (0.9,0.2,0.2) is about 0.283 away and counts as
+            // moved, although no single axis moved more than 0.25.
+            Assert.False(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.9, 0.2, 0.1), 0.25));
+            Assert.True(MeasurementUtilities.Moved3dBeyondTolerance(new NVector3(0.9, 0.2, 0.2), 0.25));
         }
 
         [Fact]
